In the generic calculator view, opening another tracker file rebuilds the tree from scratch. Every test and section the user had expanded comes back collapsed, and focus jumps to the first test. Anyone comparing files that hold the same tests has to find their way down to the same calculation every time.

When the tree is rebuilt, tests and sections that were expanded should be expanded again wherever the same names exist, and focus should return to the same item. If that item is gone, its closest remaining parent should get focus, or the first test when nothing matches.

InitializeTree returns early when the file it last showed is still the open one, so a plain repeat call leaves the user's position alone. For any other file it resets the property grid, rebuilds the nodes, and ends by setting FocusedNode to Nodes[0]. Nothing reads the old tree before it goes. The expansion state and the focused node live only in the node objects, so they vanish with those objects.

That loss matters because the tree is three levels deep and the useful items are at the bottom. A user looking at one calculation has opened a test and a section to reach it. If the next tracker file describes the same tests, the names match, yet the user starts again from the first root. The main form calls InitializeTree on the control directly, and the method already has a guard for repeat calls, so rebuilding within one living control is clearly an expected path.

Node references cannot carry the state over, since the rebuilt tree has new nodes. Model objects in the Tag have the same problem. What survives is the name shown in the "name" column, so I identify a node by the names from its root down to itself. The whole path is needed because a section name such as S1 can well occur under several tests, and expanding it under one must not expand it under another. I join the parts with a line break, which I do not expect in a name that is probably derived from a context URI.

I could update the state as it changes, through expand and collapse events. The AfterExpand handler is there and empty, but I would also need a collapse counterpart, and clearing or filling the tree could raise events that disturb the record. Reading the whole tree once, just before it is rebuilt, needs no event wiring and sees exactly what the user last saw. The read goes straight after the early return, ahead of the grid reset and of the LastInitialized assignment, so if it ever failed, the next call would try again.

Take a tree with roots T1 and T2, where T2 holds section S1 and S1 holds Speed. The user has T2 and S1 open and Speed focused, then opens a second file with the same names. Under the present lines the final focus is T1, and T2 is presumably closed, since nothing expands a freshly appended node. With the new lines expandedPaths holds the path T2 and the path T2, S1, while focusedPath holds T2, S1, Speed. After the rebuild both parents are expanded and FocusedNode is Speed.

Now suppose the second file has T2 and S1 but no Speed. Focusing the first test would throw away most of what is known. FindRememberedNode walks the names from the root and keeps the last node it matched, so it stops at S1 and returns that. If S1 is missing too it returns T2, and if T2 is missing it returns null, in which case the focus code falls back to Nodes[0] exactly as it does today.

Expansion should also survive a detour through an unrelated file. If each read replaced the set, going from file A to file B and back to A would lose everything about A. So RememberExpandedNodes only adds or removes paths for nodes that are in the tree at that moment, and leaves the rest. A node the user has collapsed is removed, so it stays collapsed next time. Nodes without children are skipped, because their expanded flag says nothing about what the user wants. The set grows only with distinct expanded paths, which are short strings.

Focus is one value and not a set, so the detour treats it differently: after A, B, A the remembered focus is the one from B, and if its test is not in A, the first test is focused. I accept that, because keeping a focus per file would need a stable identity for each file. When a file is closed and the tree is empty, FocusedNode should be null and there are no nodes to walk, so neither field changes and the position is still there for the next file that is opened.

Selection needs some care. The custom drawing probably depends on whether a node is selected, and while nodes are appended the control may already have selected the first one. Moving focus elsewhere could then leave two nodes looking selected. When the target is not the first root I therefore clear the selection before setting FocusedNode. When the target is the first root I leave the selection alone, so that case follows the same path as now. How the control handles selection on a programmatic focus change should still be checked by eye.

Order matters at the end of the rebuild. I expand first and focus afterwards, so that the parents of the target are open when it receives focus. The direct call to TreeList1_SelectionChanged stays after the focus assignment, and it reads the focused node from the tree it is given, so the grid and the browse button should reflect the restored node and not the first test. Expanding from code also raises the expand events, but the AfterExpand handler has an empty body, so nothing extra happens there.

The public surface stays as it is. InitializeTree keeps its signature, and the one difference a caller can notice is which nodes are open and focused when it returns. The command-line path, which converts the tracker and exports the result without building the tree, never reaches the new code. The state lasts as long as the control does and is not written anywhere, so a newly created control starts with the first test focused.

A test should build the tree for one file, expand and focus as in the Speed example, switch to a second file with the same names, and check the expanded flags and the focused path. Further cases should drop the calculation, then the section, then the test, and expect S1, T2 and the first root. It should also cover the detour through an unrelated file, closing and opening again, two tests that share a section name with only one of them open, and a node collapsed before the switch, which must stay collapsed.

@@ -6,7 +6,8 @@
  * ConvertTrackerToTree, which sorts the contexts and fills the shared tests dictionary; tree nodes
  * are then appended from that dictionary. Focus changes go through TreeList1_SelectionChanged,
  * which sets allowBrowseCalculation. That flag gates the browse button, the context menu item and
- * the Enter key.
+ * the Enter key. Before a rebuild the expanded nodes and the focused node are remembered by name,
+ * and they are restored in the new tree where the same names exist.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
 		/// </summary>
 		List<TrackerContext> calcContextSorted;
 		/// <summary>
+		/// Joins the node names of a path; a line break is not expected inside a name.
+		/// </summary>
+		const char PathSeparator = '\n';
+		/// <summary>
+		/// Paths of the nodes that were expanded when last seen. Paths missing from the current
+		/// tree are kept, so they apply again when a file with those names is opened.
+		/// </summary>
+		readonly HashSet<string> expandedPaths = new HashSet<string>();
+		/// <summary>
+		/// Path of the node focused before the last rebuild, or null when there was none yet.
+		/// </summary>
+		string focusedPath;
+		/// <summary>
 		/// The tracker file whose tree is currently shown, compared in InitializeTree to skip a
 		/// rebuild.
 		/// </summary>
@@ -307,7 +321,8 @@
 
 		/// <summary>
 		/// Rebuilds the tree for the currently opened tracker file, adding test roots with sections
-		/// and calculations below them. Each node's Tag holds its model object.
+		/// and calculations below them. Each node's Tag holds its model object. Expanded nodes and
+		/// focus are carried over from the previous tree by name.
 		/// </summary>
 		public void InitializeTree()
 		{
@@ -317,6 +332,11 @@
 				// keep the current tree and focus.
 				if (LastInitialized == Manager.Instance.CurrentlyOpenedTrackerFile)
 					return;
+				// Must happen before the nodes are cleared. An empty tree changes nothing, so the
+				// state survives closing a file.
+				RememberExpandedNodes(treeList1.Nodes);
+				if (treeList1.FocusedNode != null)
+					focusedPath = GetNodePath(treeList1.FocusedNode);
 				propertyGridControl1.SelectedObject = null;
 				LastInitialized = Manager.Instance.CurrentlyOpenedTrackerFile;
 				// The tree and dictionary are cleared before the null check, so closing the file
@@ -385,11 +405,18 @@
 					}
 				}
 
-				// Focuses the first test. The direct call updates the grid and the browse button
-				// for that node whether or not the focus change raised an event.
+				// Focuses the remembered node, or the first test when nothing matches. The direct
+				// call updates the grid and the browse button for that node whether or not the
+				// focus change raised an event.
 				if (treeList1.Nodes.Count > 0)
 				{
-					treeList1.FocusedNode = treeList1.Nodes[0];
+					RestoreExpandedNodes(treeList1.Nodes);
+					var nodeToFocus = FindRememberedNode() ?? treeList1.Nodes[0];
+					// The first node may already be selected, so it is released before the focus
+					// moves elsewhere.
+					if (nodeToFocus != treeList1.Nodes[0])
+						treeList1.Selection.UnselectAll();
+					treeList1.FocusedNode = nodeToFocus;
 					TreeList1_SelectionChanged(treeList1, null);
 				}
 			}
@@ -421,6 +448,65 @@
 			sb.Append("]}");
 			var jsonText = sb.ToString();
 			System.IO.File.WriteAllText(filePath, jsonText, Encoding.UTF8);
+		}
+		/// <summary>
+		/// Builds the path of a node from the names of its parents and its own name, root first.
+		/// </summary>
+		private string GetNodePath(TreeListNode node)
+		{
+			var name = Convert.ToString(node.GetValue("name"));
+			return node.ParentNode == null ? name : GetNodePath(node.ParentNode) + PathSeparator + name;
+		}
+		/// <summary>
+		/// Updates expandedPaths for the given nodes and everything below them. Nodes without
+		/// children are skipped, as their state says nothing.
+		/// </summary>
+		private void RememberExpandedNodes(TreeListNodes nodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+				if (node.Expanded)
+					expandedPaths.Add(GetNodePath(node));
+				else
+					expandedPaths.Remove(GetNodePath(node));
+				RememberExpandedNodes(node.Nodes);
+			}
+		}
+		/// <summary>
+		/// Expands the given nodes, and those below them, whose paths are in expandedPaths.
+		/// </summary>
+		private void RestoreExpandedNodes(TreeListNodes nodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+				RestoreExpandedNodes(node.Nodes);
+				if (expandedPaths.Contains(GetNodePath(node)))
+					node.Expanded = true;
+			}
+		}
+		/// <summary>
+		/// Follows focusedPath from the root and returns the deepest node that still exists, or
+		/// null when not even the test is found.
+		/// </summary>
+		private TreeListNode FindRememberedNode()
+		{
+			TreeListNode found = null;
+			if (focusedPath == null)
+				return found;
+			var nodes = treeList1.Nodes;
+			foreach (var name in focusedPath.Split(PathSeparator))
+			{
+				var next = nodes.Cast<TreeListNode>().FirstOrDefault(x => Convert.ToString(x.GetValue("name")) == name);
+				if (next == null)
+					break;
+				found = next;
+				nodes = next.Nodes;
+			}
+			return found;
 		}
 		private void TreeList1_AfterExpand(object sender, NodeEventArgs e)
 		{
